Initialising the debug console more than once attaches its log and console handlers again each time, so one Unity warning or error then shows up in the console several times. Running initialisation again should leave every handler attached exactly once, so messages are never duplicated.

Init attaches WarningFromLog and ErrorFromLog to the log's events, and HandleOutput, HandleWarning and HandleError to the console's own events, each with a bare +=. Those events are static, so subscriptions survive whatever called Init. A C# event accepts the same handler any number of times, so every further call adds another copy. The header says Init must run once, but nothing enforces that, and a restarted application object or a test fixture that sets the console up per test can easily break the rule.

Take one Unity warning after two Init calls. Under the present lines WarningFromLog sits on FLog.WarningEvent twice, so it runs twice and the warning is forwarded twice; after three calls it is three times. HandleWarning on FConsoleCore.WarningEvent doubles in the same way. With a -= ahead of each +=, the second Init takes off the copy left by the first and puts one back, so the warning is forwarded once. After a single Init nothing differs, because removing a handler that is not attached does nothing.

A flag that makes later calls return early would also stop the stacking, but it would change more. Today a repeated Init installs a new history buffer and runs FConsoleCore.Init again, and a caller that starts over may rely on that. Detaching first keeps all of it and touches only the subscriptions. I leave the AllConsoleOutputChanged call as it is: FConfig calls that method too, so it probably already copes with being repeated.

The header sentence has to change with the behaviour, since it should now say what a second run does: a new history buffer, and each handler still attached once. I keep that claim to those two points, because whether registering the command classes twice is harmless still has to be checked in the console core. A test should call Init twice, raise one Unity-flagged warning and one error, and expect a single console entry for each.

@@ -1,8 +1,9 @@
 /*
  * Wires the game log and the debug console together. Log warnings and errors, and optionally all
  * output, are forwarded into the console, and the console's own events re-check those
- * subscriptions. Init must run once before use: it installs the history buffer and the handlers,
- * then registers the command classes.
+ * subscriptions. Init must run before use: it installs the history buffer and the handlers, then
+ * registers the command classes. Running it again starts a new history buffer but still leaves
+ * each handler attached only once.
  */
 using UnityEngine;
 
@@ -26,13 +27,21 @@
 		// History keeps the last 1024 entries in a circular buffer.
 		FConsoleCore.mHistory = new CircularBuffer<FConsoleHistoryEntry>(historySize, true);
 		
+		// These events are static, so handlers from an earlier Init are still attached. Removing
+		// each one first does nothing on the first run and keeps later runs from stacking
+		// duplicates.
+		FLog.WarningEvent -= WarningFromLog;
 		FLog.WarningEvent += WarningFromLog;
+		FLog.ErrorEvent -= ErrorFromLog;
 		FLog.ErrorEvent += ErrorFromLog;
 		
 		AllConsoleOutputChanged();
 		
+		FConsoleCore.OutputEvent -= HandleOutput;
 		FConsoleCore.OutputEvent += HandleOutput;
+		FConsoleCore.WarningEvent -= HandleWarning;
 		FConsoleCore.WarningEvent += HandleWarning;
+		FConsoleCore.ErrorEvent -= HandleError;
 		FConsoleCore.ErrorEvent += HandleError;
 		
 		FConsoleCore.Init();
